When the special mode is on, "thru" and "thruu" come back as "-", the same marker used for unknown keys. In that mode these keys are meant as the r forms of "th" followed by the u and uu vowels, which are real syllables. So the r-form derivation keys for those two vowels show a dash instead of a glyph. Their own annotations already describe an r-form glyph built like "thu" and "thuu". With the flag on, both keys should give proper r-form strings. Behaviour with the flag off, and for every other key, must stay as it is.

RefineLetter is a flat if/else chain that compares the incoming key with literal strings and returns a legacy-font string. The chain tests "thru" and "thruu" at two points. Early on, with isSpecialModeActive == false, they give ";D" and ";DD". That is the base ";" followed by the sign the rest of the chain uses for the "ru" and "rru" vowels, as in "thrru" → ";%D" and "thYru" → ";HD". Further down, among the r forms, the same two keys are tested with isSpecialModeActive == true, and both branches assign "-". The class summary says so, and the file header says the flag changes only these two keys.

The "-" result is the problem. The final else also returns "-", so a caller cannot tell a deliberate result from an unknown key. It also makes no sense as a glyph. The trailing annotations on those two branches read thk%[ and thk%{. The plain u forms higher up carry thk[ and thk{ and produce ";=" and ";+". So the intended output is clearly the r form: ";" then "%" then the u sign. The r family follows that rule everywhere else. "thri" gives ";%s" next to "thi" giving ";s", and "thraa" gives ";%d" next to "thaa" giving ";d". Only the u and uu r forms were never filled in. The r list shows why. It has "thrru" and "thrruu" for the vocalic vowels, but r plus plain u spells "thru", which collides with the base-family key for th plus vocalic r. The flag is what separates the two readings. The special-mode branch exists for exactly that, but it only returns the placeholder.

The key-row code calls this method with the flag set to true for its r-form derivations, for example Special_Deriv_r[7] = RefineLetter(sCurrentKey + "ruu", true). That slot receives "-" today, and the matching "ru" slot probably does too. The conversion path also passes an AdjustmentMode flag straight through, so converted text in that mode probably shows a dash for these syllables.

The fix is to make the two flag-on branches return ";%=" and ";%+". That matches the construction the rest of the r family uses and the annotations those lines already carry. I am keeping the two-stage layout: the flag-off test stays early and the flag-on test sits among the r forms. I considered collapsing each key into a single branch with a conditional value. That would put the r-form result in the base-family block and move it away from the entries it parallels. The current split keeps each result in its own family, and the summary already explains it. Only the two values change. The conditions, order and annotations of those lines stay exactly as they are.

The comments need updating because they become false. The header says the flag changes only "thru" and "thruu". That is still true, but it should now say what each value produces. The summary says the flag-on test "gives '-'", which no longer holds. It should name ";%=" and ";%+" and explain that they are built like "thu" and "thuu" with "%" after the base. I am also adding a second trace line at the end beside the existing "thYoe" trace. It walks "thru" with the flag on, because that path now skips an earlier test and lands on a later one, and a reader of the chain can miss that.

Examples under the present lines: RefineLetter("thru", false) returns ";D", RefineLetter("thru", true) returns "-", and RefineLetter("thruu", true) returns "-". Under the new lines the flag-off call still returns ";D". With the flag on, the early test fails on isSpecialModeActive == false. No other branch before the r block matches "thru", so the flag-on test returns ";%=". For "thruu" with the flag on the result is ";%+". "thrru" and "thrruu" never involve the flag and keep ";%D" and ";%DD". The Y forms are untouched, so "thYoe" still returns "f;Hda".

Edge cases: a null key fails every equality test and still falls to the final else with "-". Unknown keys still return "-" whatever the flag. Any other key passed with the flag on, such as "thrruu", "thYA" or the bare "I", gives the same string as before, because only the two flag-on branches change. The comparison stays case-sensitive, so "thRu" is still unknown.

Callers notice exactly one difference. Any call with "thru" or "thruu" and the flag set to true now gets a real glyph string instead of "-". The key-row derivation slots for r plus u and uu will therefore show a character. Conversion in adjustment mode will produce the r form for those syllables. Every flag-off result and every other key is unchanged, so the other derivation keys keep their current text.

A test should pin down both flag values for both keys: ";D" and ";DD" when off, ";%=" and ";%+" when on. It should also check that "thrru" and "thrruu" give ";%D" and ";%DD" under either flag, and that an unknown key and null still return "-" with the flag on. The "-" check guards against the new values leaking into the fallback.

@@ -3,7 +3,7 @@
  * comparison in one if/else chain; the first match wins, and anything unlisted, null included,
  * gives "-". The strings are built from the base ";" with a vowel suffix, an "f" or "ff" prefix,
  * "%" after the base for r forms and "H" for Y forms. isSpecialModeActive changes only "thru" and
- * "thruu".
+ * "thruu": off they take the vocalic sign "D", on they are the r forms ";%=" and ";%+".
  */
 using System.Windows.Forms;
 
@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// "thru" and "thruu" are each tested twice. The first test needs the flag off and gives
-		/// ";D" or ";DD"; the second needs it on and gives "-". So each flag value has exactly one
-		/// result. Other r forms such as "thrru" ignore the flag.
+		/// ";D" or ";DD"; the second needs it on and gives the r forms ";%=" or ";%+", built like
+		/// "thu" and "thuu" with "%" after the base. So each flag value has exactly one result.
+		/// Other r forms such as "thrru" ignore the flag.
 		/// </summary>
 		public string RefineLetter(string SingText,bool isSpecialModeActive)
 		{
@@ -49,8 +50,8 @@
 			else if (SingText == "thrAa") {RetVal = ";%E";}	// thk%E
 			else if (SingText == "thri") {RetVal = ";%s";}	// thk%s
 			else if (SingText == "thrii") {RetVal = ";%S";}	// thk%S
-			else if (SingText == "thru" && isSpecialModeActive == true){RetVal = "-";}		// thk%[
-			else if (SingText == "thruu" && isSpecialModeActive == true){RetVal = "-";}		// thk%{
+			else if (SingText == "thru" && isSpecialModeActive == true){RetVal = ";%=";}		// thk%[
+			else if (SingText == "thruu" && isSpecialModeActive == true){RetVal = ";%+";}		// thk%{
 			else if (SingText == "thre") {RetVal = "f;%";}	// fthk%
 			else if (SingText == "threi") {RetVal = "f;%a";}	//fthk%a
 			else if (SingText == "thro") {RetVal = "f;%d";}	//fthk%d
@@ -80,7 +81,7 @@
 			else {RetVal = "-";}
 			
 			// Trace: "thYoe" fails every earlier test, matches its own entry and returns "f" + ";"
-			// + "H" + "da".
+			// + "H" + "da". "thru" with the flag on fails the early flag-off test and returns ";%=".
 			return RetVal;
 		}		
 	}
